When an item's destination cannot be opened or written, the exception escapes straight from ProcessItems. The item is never completed or asked whether to retry, buffered blocks are not freed, and a failed final flush of the oldest item leaves later buffered results held back. A destination failure should count as a failure of that one item: the item is completed as failed with that exception, its usual answer to a failed completion decides between throw, retry and continue, and memory and ordering state stay sound. Callers then see such exceptions only when the item chooses to throw, for the oldest item once its worker finishes.

The manager already has a clear idea of what a failed item is. If the worker leaves an exception on the item, the item is completed with `Complete( false, ex )`. If that call throws, `OnException` chooses between passing the exception on, resetting and requeuing the item, or moving along. What falls outside this scheme is anything that goes wrong with the destination while the manager itself is touching it.

There are three such moments. The oldest running item has its destination opened by a bare `th.Item.OpenPhysicalDestination()` call. When that item finishes, `WriteToRealStream` flushes what is left with no protection. And a buffered result is opened and written inside a `using` block whose exceptions go straight up. In none of these cases is the item completed or asked anything.

The flush of the oldest item does the most lasting harm. `ReleaseOutStream` and the reset of `leadThreadDirectWrite` both come after `WriteToRealStream`, so an exception there skips them. The field's own summary says that a true value holds back buffered results. Nothing is writing directly any more, yet the flag says otherwise until some later oldest item runs and finishes normally. If there is no later item, the buffered results probably never leave memory.

Take items 1 and 2, where 2 has finished early and waits as a buffered result, and let the last flush of item 1 throw an `IOException`. Under the present lines the exception leaves the method with `leadThreadDirectWrite` still true and `Complete` never called on item 1. If the caller catches it and calls `ProcessItems` again, item 2 is still held back. Under the new lines the exception lands in `ex`, the flag goes to false, and item 1 receives `Complete( false, ex )`. If the item answers with anything but Throw, the loop continues and item 2 can be written in its turn.

The buffered path loses memory instead. Suppose `WriteToStream` returns 5. Today the `IOException` with the text "Writing buffered blocks to the output stream failed." is thrown before `memRef.FreeOpt` is reached, so the blocks stay allocated in the shared manager, and the entry has probably left the index by then, which leaves nothing to free them later. With the new lines that same exception is caught into `ex`, `FreeOpt` runs, `memRef.Item` is cleared, and the item is completed as failed with that exception.

I want one rule rather than three special treatments: a destination failure is an item failure. I could call `OnException` directly where the failure is caught, but that would give Retry a path on which `Complete` is never called. The oldest item's stream is not disposed by the manager here, so the item probably closes it during completion. Resetting and requeuing without completing first could leave a file open that the second attempt needs. Going through `Complete( false, ex )` keeps the order that worker failures already follow.

Opening the oldest item's destination is the awkward case, because its worker is running at that moment and may be waiting for memory until its writer is switched over. I see nothing here that stops a worker early, so dropping the item on the spot isn't an option. Leaving it unswitched could also leave the worker waiting. Instead I let it finish against `Stream.Null`, remember the exception in a field, and hand it over when the thread completes. The switching steps that follow then run just as they do for a real stream.

The price is that a large item may be processed in full with its output going nowhere, and that the failure surfaces later than it does today. I accept that, because the worker has to come to an end anyway before its thread can take another item. Since `leadThreadDirectWrite` is still set to true while the output is discarded, later buffered results wait as they do behind a healthy item, and output order isn't disturbed.

At completion the worker's own exception takes precedence. If `ex` is already set, neither the flush nor the remembered open error replaces it. If `ex` is null, `WriteToRealStream` runs, which after a failed open merely drains the remaining blocks into the null stream, and then the remembered error becomes `ex`. On a healthy item the remembered error is null, so `ex` stays null and the item is completed as a success. The field is cleared next to the flag, so the error can't leak into the following oldest item.

Both completion paths currently carry the same try and catch around `item.Complete`, with the same Throw and Retry handling and the same `Reset` followed by `QueueItem`. Since every destination failure now goes through that logic, I prefer to keep it in one private method that both use. Throw still rethrows with a bare `throw`, Retry still resets and requeues, and any other answer drops the item. The explanation that a retried item lands after items already dispatched belongs there too.

Callers do notice a difference. An open or write failure no longer leaves `ProcessItems` on its own; it does so only when the item's completion throws and the item answers Throw. An item whose `Complete` accepts a failure quietly will therefore keep the run going, which is what already happens to it after a processing failure. Whether every item implementation reports a failed completion as it should is worth checking, since that is now the only road by which a destination error gets out.

A destination that never recovers, combined with an item that always answers Retry, will go round indefinitely. That already holds for a processing error that never goes away, and limiting attempts is the item's decision, so I add no counter here. The buffered method's return value also needs a word in its summary: it reports true even when the destination failed, because the result has left the buffer either way. A worker failure already behaves like that, and it lets a caller go on to the next buffered result.

I catch `Exception` broadly, as the surrounding code does, because an item may open any kind of stream and I can't list what it throws. In the buffered path the try encloses the whole `using` block, so an error raised while closing the stream, where a file often flushes its last bytes, is treated as a write failure as well. The oldest item's stream is not closed by the manager, so an error on closing it stays with the item's completion, which is already guarded.

Tests should use a fake item whose destination fails on demand. One should fail the open for the oldest item and check that the item is completed once with `false` and that exception, and that a younger item still reaches its destination. Another should fail the final flush with a younger result already buffered and check that the younger one is written. A third should fail a buffered write, answer Retry, and check that `Reset` is called and the second attempt succeeds. The Throw answer needs a case as well: the same exception comes out, and a further `ProcessItems` call still finishes the remaining items.

@@ -6,6 +6,8 @@
  * number until every older item is done. A shared block manager limits memory, and its
  * out-of-memory event lets the loop flush buffered results. Start must run before ProcessItems,
  * and RunPeriodically, if set before Start, adds a thread that polls every 500 ms.
+ * A destination that cannot be opened or written counts as a failure of its own item: the item is
+ * completed with that exception and decides, as for processing errors, how the run goes on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +73,12 @@
     /// buffered results.
     /// </summary>
     private bool leadThreadDirectWrite;
+    /// <summary>
+    /// Why the destination of the oldest running item could not be opened, or null. While it is
+    /// set, that item's output is discarded and leadThreadDirectWrite is true as usual; the item
+    /// receives the exception once its thread finishes.
+    /// </summary>
+    private Exception leadDestinationError;
     private bool m_allowTempFiles;
     private bool m_runPeriodically;
     private Thread m_monitorThread;
@@ -507,7 +515,18 @@
               // blocks and continues directly.
               if( !th.OutStreamSpec.WasUnlockEventSent() )
               {
-                System.IO.Stream dest = th.Item.OpenPhysicalDestination();
+                System.IO.Stream dest;
+                try
+                {
+                  dest = th.Item.OpenPhysicalDestination();
+                }
+                catch( Exception e )
+                {
+                  // The worker is already running and may be waiting for memory, so it is left to
+                  // finish with its output discarded; the item fails when it completes.
+                  this.leadDestinationError = e;
+                  dest = System.IO.Stream.Null;
+                }
 
                 this.leadThreadDirectWrite = true;
 
@@ -600,34 +619,24 @@
             {
               if( ex == null )
               {
-                th.OutStreamSpec.WriteToRealStream();
+                try
+                {
+                  th.OutStreamSpec.WriteToRealStream();
+                  ex = this.leadDestinationError;
+                }
+                catch( Exception e )
+                {
+                  ex = e;
+                }
               }
 
               th.OutStreamSpec.ReleaseOutStream(); // we don't deal with it
 
+              // Reset after a failed flush too, otherwise buffered results would stay held back.
               this.leadThreadDirectWrite = false;
-
-              bool retry = false;
-              try
-              {
-                item.Complete( ex == null, ex );
-                retry = false;
-              }
-              catch( Exception e )
-              {
-                var action = item.OnException( e );
-
-                if( action == Xceed.FileSystem.Threading.MultiThreadExceptionAction.Throw )
-                    throw;
-
-                retry = ( action == Xceed.FileSystem.Threading.MultiThreadExceptionAction.Retry );
-              }
-
-              if( !retry )
-                continue;
-
-              item.Reset();
-              this.QueueItem( item );
+              this.leadDestinationError = null;
+
+              this.CompleteItem( item, ex );
 
               continue;
             }
@@ -677,7 +686,8 @@
 
     /// <summary>
     /// Writes one buffered result only if it is defined, no lead thread is writing directly and no
-    /// older item is still running. Returns whether it was written and freed.
+    /// older item is still running. Returns whether it left the buffer and was freed, which is also
+    /// the case when the item or its destination failed.
     /// </summary>
     private bool WriteBufferedCompletedItem( CMemBlocks2 memRef, UInt64 memRefIndexNumber )
     {
@@ -694,44 +704,29 @@
         Exception ex = item.Exception;
 
         // A failed item's blocks are not written but are still freed, and the item is completed
-        // with its exception.
+        // with its exception. A destination that fails here makes the item a failed one.
         if( ex == null )
         {
-          using( Stream dest = item.OpenPhysicalDestination() )
+          try
           {
-            ISequentialWriteStream outStream = new GenericSequentialWriteStream( dest );
-
-            if( memRef.WriteToStream( this.memManager, this.memManager.GetBlockSize(), outStream ) != 0 )
-              throw new IOException( "Writing buffered blocks to the output stream failed." );
+            using( Stream dest = item.OpenPhysicalDestination() )
+            {
+              ISequentialWriteStream outStream = new GenericSequentialWriteStream( dest );
+
+              if( memRef.WriteToStream( this.memManager, this.memManager.GetBlockSize(), outStream ) != 0 )
+                throw new IOException( "Writing buffered blocks to the output stream failed." );
+            }
+          }
+          catch( Exception e )
+          {
+            ex = e;
           }
         }
 
         memRef.FreeOpt( this.memManager );
         memRef.Item = null;
 
-        bool retry = false;
-        try
-        {
-          item.Complete( ex == null, ex );
-          retry = false;
-        }
-        catch( Exception e )
-        {
-          var action = item.OnException( e );
-
-          if( action == Xceed.FileSystem.Threading.MultiThreadExceptionAction.Throw )
-              throw;
-
-          retry = ( action == Xceed.FileSystem.Threading.MultiThreadExceptionAction.Retry );
-        }
-
-        // Retry resets the item and queues it again, so it gets a new sequence number and lands
-        // after items already dispatched.
-        if( retry )
-        {
-          item.Reset();
-          this.QueueItem( item );
-        }
+        this.CompleteItem( item, ex );
       }
 
       return written;
@@ -742,6 +737,36 @@
     #region Private Methods
 
     /// <summary>
+    /// Completes an item, as failed when ex is not null. If completing throws, the item decides:
+    /// Throw passes the exception on, Retry queues the item again and anything else drops it.
+    /// </summary>
+    private void CompleteItem( Xceed.FileSystem.Threading.IMultiThreadItem item, Exception ex )
+    {
+      bool retry = false;
+      try
+      {
+        item.Complete( ex == null, ex );
+      }
+      catch( Exception e )
+      {
+        var action = item.OnException( e );
+
+        if( action == Xceed.FileSystem.Threading.MultiThreadExceptionAction.Throw )
+          throw;
+
+        retry = ( action == Xceed.FileSystem.Threading.MultiThreadExceptionAction.Retry );
+      }
+
+      // Retry resets the item and queues it again, so it gets a new sequence number and lands
+      // after items already dispatched.
+      if( retry )
+      {
+        item.Reset();
+        this.QueueItem( item );
+      }
+    }
+
+    /// <summary>
     /// Runs until Dispose sets m_disposing; each pass polls without blocking, and the 500 ms sleep
     /// means Dispose may wait about that long on Join.
     /// </summary>
